Albums obtained from the media content library, whether copied or looked up by id, come back as bare pointers, and each one has to be passed to the destroy call exactly once by hand. An exception or early return between the two leaks the native album, and a second call releases it twice. We want a way to obtain an album that releases itself once when the caller is finished with it, and to read its id, name, artist and album art directly from that form. Existing pointer-based calls must keep compiling and behaving as they do now.

The comment on MediaAlbumDestroy states the rule plainly: album handles are plain IntPtr values with no wrapper, and every handle from MediaAlbumClone or MediaAlbumGetAlbumFromDb needs exactly one destroy call. Nothing in the types enforces that. An IntPtr has no owner, it can be copied freely, and it doesn't know whether it has already been released. The rule therefore rests on every caller writing its own try and finally and getting it right.

Take a lookup of album 7 that succeeds and yields a non-zero pointer. If the caller then throws while building its managed object, MediaAlbumDestroy is never reached and the native album stays allocated. If a cleanup path runs twice, the same pointer goes to the native destroy function twice. With an owning handle in a using block, the first case releases the album as the block unwinds, and in the second case another Dispose does nothing, because the base class lets the release run only once.

The runtime already has the right tool in System.Runtime.InteropServices.SafeHandle, and the program uses the same idea elsewhere: its timer code builds an Interop.TVTimer.SafeTimerHandle. So I add a SafeAlbumHandle next to the delegates. It starts at zero, treats zero as invalid, and calls MediaAlbumDestroy from ReleaseHandle. A small IDisposable of my own around an IntPtr would be the alternative, but it would need its own finalizer and its own protection against a release racing with a native call, and both come free here. The marshaller can also create a SafeHandle directly from an out parameter, so there is no gap between the native return and ownership in which an exception could lose the pointer.

The two producing calls could be overloaded on the type of the out parameter, but I avoid that. A caller that writes out var for the album would suddenly face two candidates and stop compiling. I give the owning forms their own names, MediaAlbumCloneOwned and MediaAlbumGetOwnedAlbumFromDb, bound to the same native entry points. The clone keeps an IntPtr source, since the album being copied is most likely one handed to a callback, which the caller doesn't own.

For reading, overloads are safe, because the album is an input and an IntPtr never converts to SafeAlbumHandle. Without them every read would need DangerousGetHandle, which throws away much of the benefit. With them, the marshaller holds a reference for the duration of each native call, so the album cannot be released underneath it. The strings for name, artist and album art still come back as raw pointers, and the caller still converts and frees them. This handle owns the album only, and the new comment says so.

A failed lookup needs care. Under the plain import, the caller must remember not to destroy a pointer it never received. Under the owning form, if the native side leaves the out value at zero, IsInvalid is true and ReleaseHandle is not invoked, so disposing is harmless. The error code is still returned exactly as the native function gives it. I expect the native function not to write a stale pointer on failure, but that still has to be checked on a device.

ReleaseHandle reports success when the destroy call returns zero, which is the usual value of the no-error code on this platform. A failure there does not reach the caller; anyone who needs that code can keep using MediaAlbumDestroy on a plain pointer. Because a forgotten handle is released by the finalizer, the destroy call may run on another thread. That is probably fine for a function that only frees an album, but it is also worth confirming. The comment on MediaAlbumDestroy becomes false once a wrapper exists, so it has to say which handles still need the manual call and which must not get one.

A test should obtain an album by a known id through the owning form, read its id back, dispose it twice without an error, and see that a later read throws ObjectDisposedException. A second case should look up an id that doesn't exist and dispose the result safely. A third should clone an album inside a callback and read the clone after the callback has returned.

@@ -40,6 +40,27 @@
         [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
         internal delegate bool MediaGroupAndCountCallback(string groupName, int count, System.IntPtr data);
 
+        /// <summary>
+        /// Owns one album handle and releases it once with MediaAlbumDestroy, on Dispose or at the
+        /// latest on finalization.
+        /// </summary>
+        internal sealed class SafeAlbumHandle : System.Runtime.InteropServices.SafeHandle
+        {
+            public SafeAlbumHandle() : base(System.IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == System.IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return MediaAlbumDestroy(handle) == 0;
+            }
+        }
+
 
         #endregion
         #region Media Group Methods
@@ -58,8 +79,9 @@
         internal static extern MediaContent.MediaContentError MediaAlbumGetMediaCountFromDb(int album_id, System.IntPtr filter, out int media_count);
 
         /// <summary>
-        /// Album handles are plain IntPtr values with no wrapper. Every handle returned by
-        /// MediaAlbumClone or MediaAlbumGetAlbumFromDb needs exactly one call here.
+        /// Every plain IntPtr handle returned by MediaAlbumClone or MediaAlbumGetAlbumFromDb needs
+        /// exactly one call here. A SafeAlbumHandle makes this call itself, so never pass its
+        /// value here.
         /// </summary>
         [System.Runtime.InteropServices.DllImport(Interop.Libraries.MediaContent, EntryPoint = "media_album_destroy")]
         internal static extern MediaContent.MediaContentError MediaAlbumDestroy(System.IntPtr album);
@@ -71,6 +93,12 @@
         [System.Runtime.InteropServices.DllImport(Interop.Libraries.MediaContent, EntryPoint = "media_album_clone")]
         internal static extern MediaContent.MediaContentError MediaAlbumClone(out System.IntPtr dst, System.IntPtr src);
 
+        /// <summary>
+        /// Same as MediaAlbumClone, but the copy releases itself when dst is disposed.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport(Interop.Libraries.MediaContent, EntryPoint = "media_album_clone")]
+        internal static extern MediaContent.MediaContentError MediaAlbumCloneOwned(out SafeAlbumHandle dst, System.IntPtr src);
+
         [System.Runtime.InteropServices.DllImport(Interop.Libraries.MediaContent, EntryPoint = "media_album_get_album_id")]
         internal static extern MediaContent.MediaContentError MediaAlbumGetAlbumId(System.IntPtr album, out int album_id);
 
@@ -88,11 +116,33 @@
         internal static extern MediaContent.MediaContentError MediaAlbumGetAlbumArt(System.IntPtr album, out System.IntPtr album_art);
 
         /// <summary>
+        /// The same getters for an owned album. SafeAlbumHandle owns only the album: the returned
+        /// strings are still converted and freed by the caller.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport(Interop.Libraries.MediaContent, EntryPoint = "media_album_get_album_id")]
+        internal static extern MediaContent.MediaContentError MediaAlbumGetAlbumId(SafeAlbumHandle album, out int album_id);
+
+        [System.Runtime.InteropServices.DllImport(Interop.Libraries.MediaContent, EntryPoint = "media_album_get_name")]
+        internal static extern MediaContent.MediaContentError MediaAlbumGetName(SafeAlbumHandle album, out System.IntPtr album_name);
+
+        [System.Runtime.InteropServices.DllImport(Interop.Libraries.MediaContent, EntryPoint = "media_album_get_artist")]
+        internal static extern MediaContent.MediaContentError MediaAlbumGetArtist(SafeAlbumHandle album, out System.IntPtr artist);
+
+        [System.Runtime.InteropServices.DllImport(Interop.Libraries.MediaContent, EntryPoint = "media_album_get_album_art")]
+        internal static extern MediaContent.MediaContentError MediaAlbumGetAlbumArt(SafeAlbumHandle album, out System.IntPtr album_art);
+
+        /// <summary>
         /// On success, album is a new handle that the caller owns and must release with
         /// MediaAlbumDestroy.
         /// </summary>
         [System.Runtime.InteropServices.DllImport(Interop.Libraries.MediaContent, EntryPoint = "media_album_get_album_from_db")]
         internal static extern MediaContent.MediaContentError MediaAlbumGetAlbumFromDb(int album_id, out System.IntPtr album);
+
+        /// <summary>
+        /// Same as MediaAlbumGetAlbumFromDb, but the album releases itself when disposed.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport(Interop.Libraries.MediaContent, EntryPoint = "media_album_get_album_from_db")]
+        internal static extern MediaContent.MediaContentError MediaAlbumGetOwnedAlbumFromDb(int album_id, out SafeAlbumHandle album);
 
         /// <summary>
         /// A group name is only meaningful together with the MediaGroupType it was listed under.
